Perfect mode always demands that a single cut remove at least half of the board's starting area, and that demand never changes. The half is fixed inside the progress calculation and its comments. Designers want to tune this rule. They want to set a stricter or looser share for the first level. They want an optional step that makes each cleared level ask for a bigger cut, up to a ceiling. The HUD should also be able to show the share currently required. The defaults must keep today's behaviour exactly.

Today UpdateProgress works out how much of the level's starting area has been cut away. It takes (areaAtlevelStart - _fill.Area()) / areaAtlevelStart and multiplies it by 2. That makes 1 mean "exactly half removed". The result is capped at 1 for `progress`, and anything below 1 sets `lives = 0` and `gameEnd = true`. The only place the rule lives is that `fill *= 2f`. The factor 2 is the reciprocal of the one-half threshold. Changing the rule means editing arithmetic and two comments that both restate "half".

Perfect is added with AddComponent, so it is a plain component. Public fields on it are the natural way to expose settings. They show up in the inspector when the board is inspected, and GameController or any other setup code can assign them right after AddComponent. I want three knobs. The first is the share required on the first level. The second is a per-level step added after each cleared level. The third is a ceiling for that step. I also want a read-only property for the share in force right now, so a HUD can print something like "remove 60%".

The requirement must survive across levels and reset for a new run, so the configured value cannot be read directly in UpdateProgress. I keep a private `currentCutShare`. SetupGame seeds it from `requiredCutShare`, next to where it takes the area baseline and clears `gameEnd`. LoadNextlevel raises it. That is where ball speed also ramps up, so difficulty grows in one place. reFill leaves it alone. That matches how reFill already treats the board and the stored `ballSpeed`: play resumes on the current level at its current difficulty. I will extend that comment to say the share is kept too.

In UpdateProgress I replace the doubling with a division: `fill = removed / currentCutShare`. With the default share of 0.5, dividing by 0.5 is exactly the same floating-point operation as multiplying by 2, because 0.5 is a power of two. Default runs therefore produce bit-identical `progress` values and pass/fail decisions. The comparison `fill < 1f` stays as it is. Removing exactly the required share gives 1 and passes, just as removing exactly half passes today.

Take the example from the current comment: start area 10, area after the cut 6. Today removed is 0.4, fill is 0.8, and the run ends. With the default share it is 0.4 / 0.5 = 0.8, the same outcome. With a share of 0.6 and an area after the cut of 3, removed is 0.7 and fill is about 1.17. That passes, and `progress` is capped to 1. Under today's lines that same cut gives 1.4 and also passes. Now take a share of 0.6 with 4.5 left. Removed is 0.55, so fill is about 0.92 and the run fails, where today 1.1 would pass. That is the stricter rule the task asks for.

I clamp the share to between 0.05 and 0.95. A share of 0 would make every cut pass, including cuts that barely trim the board, and it would divide by zero. A share of 1 can never be met, because the piece holding the ball always stays as the new `verts`. The bounds are private constants so the numbers have names. The clamp is a small helper written with the same one-if-per-bound checks the file already uses for `ballSpeed`.

The step logic in LoadNextlevel needs care with odd settings. If the step is zero or negative, nothing changes, so a negative step cannot make later levels easier by accident. Otherwise I add the step, clamp it, and cap it at the clamped ceiling. I only assign it if it is larger than the current share. That last check matters when a designer sets the starting share above the ceiling, for example 0.8 with a ceiling of 0.75. A plain "min with ceiling" would quietly drop the requirement to 0.75 after the first level. Keeping the larger value means the ceiling only limits growth and never lowers a requirement. The ceiling defaults to 0.75 and the step to 0, so nothing ramps unless someone asks for it.

Here is the ramp in practice. Say the share is 0.5, the step 0.1 and the ceiling 0.75. Clearing level one makes it 0.6, level two makes it 0.7, and level three gives 0.8, capped to 0.75. From then on it stays at 0.75. Under the present code every level asks for 0.5 no matter how many have been cleared.

Timing matters. LoadNextlevel runs from Flushed after a successful cut. It raises the share and turns touch off. BoardScaled later resets `progress` and rebaselines `areaAtlevelStart` on the scaled board. No cut can happen between the two because touch is off. So the first cut judged against the raised share is the first cut of the new level, measured from the new baseline. That is what "per level" should mean. The comment in BoardScaled already says the next level's first cut is judged from its own starting area, and it stays true.

On a failed level, Flushed calls FinishGame and never reaches LoadNextlevel, so the share is not raised. If the player then gets a reFill, they retry at the same share. A fresh game goes through SetupGame and goes back to `requiredCutShare`. Changes made to the public fields between runs therefore take effect on the next run. Changing `requiredCutShare` mid-run does not disturb the level in play, which I think is the least surprising behaviour.

There is also the setup order. SetupGame is an override that the base class probably calls after the component is created, perhaps from Start. If so, values assigned right after AddComponent are in place before SetupGame reads them. This still has to be checked against GameBoard. Even if setup runs earlier, the defaults give today's behaviour, so nothing breaks.

Several comments become false and must be mended. The file header says each cut must remove "at least half". The UpdateProgress comment explains the doubling. The field docs for the new settings need to state the defaults and bounds. I rewrite the UpdateProgress comment so it keeps the familiar 10-to-6 example and adds one example with a non-default share. The header now says half by default, with an optional per-level rise.

I considered putting the ramp in BoardScaled instead, since that is where the new level really begins. LoadNextlevel already owns the "difficulty goes up" decision for ball speed, and grouping the two keeps that policy in one spot. BoardScaled also only fires after scaling finishes. Raising there would work just as well, but it would spread the difficulty logic across two methods for no gain.

A test should pin down a few cases. The default share reproduces today's outcomes, including the boundary of exactly half removed passing. A share of 0.6 fails a 0.55 cut and passes a 0.6 cut. A step of 0.1 with a ceiling of 0.75 gives 0.6, 0.7, 0.75 and 0.75 across four cleared levels. A starting share above the ceiling is never lowered. A negative or zero step leaves the share fixed. reFill keeps the raised share, and SetupGame resets it. Out-of-range settings such as 0 or 1.2 are clamped to 0.05 and 0.95, so the division never hits zero.

@@ -1,10 +1,11 @@
 /*
- * Runs a one-ball mode in which each cut must remove at least half of the board's area at level
- * start, or the run ends. SetupGame builds a square board and starts the ball. Cut keeps the piece
- * containing the ball and calls UpdateProgress, which sets gameEnd when less than half was
- * removed. Flushed then either finishes the game or calls LoadNextlevel, which scales the board
- * up, raises ball speed and blocks touch until BoardScaled restarts the ball and resets the area
- * baseline. A blade hitting the ball costs the single life.
+ * Runs a one-ball mode in which each cut must remove at least a required share of the board's
+ * area at level start (half by default), or the run ends. SetupGame builds a square board, resets
+ * the required share and starts the ball. Cut keeps the piece containing the ball and calls
+ * UpdateProgress, which sets gameEnd when less than the required share was removed. Flushed then
+ * either finishes the game or calls LoadNextlevel, which scales the board up, raises ball speed,
+ * optionally raises the required share and blocks touch until BoardScaled restarts the ball and
+ * resets the area baseline. A blade hitting the ball costs the single life.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,41 @@
     private int levelCuts = 0;
     private float areaAtlevelStart;
     private bool gameEnd = false;
+
+    private const float MinCutShare = 0.05f;
+    private const float MaxCutShare = 0.95f;
+
+    /// <summary>
+    /// Share of the level's starting area that one cut has to remove on the first level. The
+    /// default of 0.5 is the classic "remove at least half" rule. Values are kept within 0.05 to
+    /// 0.95, because the piece holding the ball always stays behind.
+    /// </summary>
+    public float requiredCutShare = 0.5f;
+
+    /// <summary>
+    /// Added to the required share each time a level is cleared. 0 (or less) keeps the same
+    /// requirement for the whole run.
+    /// </summary>
+    public float requiredCutShareStep = 0f;
+
+    /// <summary>
+    /// Highest share the per-level step may raise the requirement to. It never lowers a
+    /// requirement that already starts above it.
+    /// </summary>
+    public float maxRequiredCutShare = 0.75f;
+
+    private float currentCutShare = 0.5f;
+
+    /// <summary>
+    /// Share of the starting area the next cut has to remove at the current level, for display.
+    /// </summary>
+    public float CurrentRequiredCutShare
+    {
+        get
+        {
+            return currentCutShare;
+        }
+    }
 
     public override string ModeName
     {
@@ -62,8 +98,10 @@
         _backAlpha.vertices = verts;
         _backAlpha.Draw(true);
 
-        // Baseline area that UpdateProgress measures each cut against.
+        // Baseline area that UpdateProgress measures each cut against, and the share of it the
+        // first level requires.
         areaAtlevelStart = _fill.Area();
+        currentCutShare = ClampCutShare(requiredCutShare);
         gameEnd = false;
 
         levelCuts = 0;
@@ -116,10 +154,12 @@
 
     protected override void UpdateProgress()
     {
-        // Removed fraction doubled, so removing exactly half the starting area yields 1; e.g.
-        // start 10 and now 6 gives 0.4 × 2 = 0.8, which is below 1 and ends the run.
-        float fill = (areaAtlevelStart - _fill.Area()) / areaAtlevelStart;
-        fill *= 2f;
+        // Removed fraction divided by the required share, so removing exactly that share yields
+        // 1; e.g. with the default share 0.5, start 10 and now 6 gives 0.4 / 0.5 = 0.8, which is
+        // below 1 and ends the run. With share 0.6, start 10 and now 3 gives 0.7 / 0.6 ≈ 1.17,
+        // which passes and is shown as full progress.
+        float removed = (areaAtlevelStart - _fill.Area()) / areaAtlevelStart;
+        float fill = removed / currentCutShare;
         
         this.progress = fill <= 1f ? fill : 1f;
         // LevelDone runs after every cut; the pass or fail decision stored in gameEnd is acted on
@@ -171,6 +211,20 @@
         if (ballSpeed < 3f)
             ballSpeed = 3f;
 
+        // Each cleared level raises the required share by the step, up to the cap; a share that
+        // already starts above the cap is left as it is.
+        if (requiredCutShareStep > 0f)
+        {
+            float raisedShare = ClampCutShare(currentCutShare + requiredCutShareStep);
+            float capShare = ClampCutShare(maxRequiredCutShare);
+
+            if (raisedShare > capShare)
+                raisedShare = capShare;
+
+            if (raisedShare > currentCutShare)
+                currentCutShare = raisedShare;
+        }
+
         // Touch stays off until BoardScaled turns it back on.
         GameController.Instance.canTouch = false;
     }
@@ -215,13 +269,24 @@
         base.reFill();
 
         // Clears the failure flag and restores lives so play resumes on the current board at the
-        // stored speed.
+        // stored speed and with the required cut share reached so far.
         gameEnd = false;
 
         lives = myStartingLives;
         perfects = 0;
 
         _balls[0].BeginMove(ballSpeed);
+    }
+
+    private float ClampCutShare(float share)
+    {
+        if (share < MinCutShare)
+            return MinCutShare;
+
+        if (share > MaxCutShare)
+            return MaxCutShare;
+
+        return share;
     }
 
     public override SlicerGenerator GetSlicerGen()
